SubscriptionManagerWithSnapshotsBase keeps only one stream. When an entity that is not subscription-equivalent subscribes, the entities already attached silently stop receiving updates. In addition, an entity that subscribes just after the last one left can be put on a stream meant for a different subscription.

Groups of entities that are not equivalent should be served side by side, each until its own last entity has left and the usual delay has passed. A newcomer must not be seeded with values that only another group receives, and ending one group must not discard another group's snapshots. If subscription data cannot be built, running streams should be left alone. Existing subclasses must keep compiling unchanged.

The manager holds one list, _entities, one handle, _subscriptionData, and one flag, _isMocked. Subscribe reuses the open stream only when every attached entity is equivalent to the newcomer. In every other case it calls StopStream and opens a stream for the newcomer, while the entities attached earlier stay in _entities. Those entities still look subscribed, but the stream that fed them is gone.

Take two entities, A and B, that are not equivalent. A subscribes and gets a stream. B subscribes, the All check fails on A, A's stream is stopped and a stream for B is opened, so _entities now holds A and B. ValueUpdated passes a change only to the given subscription and to entities equivalent to it, so A receives nothing from B's stream. If A subscribes again, the Contains check returns early, so A cannot recover that way either.

It gets worse with a third entity C that is equivalent to B. The All check still fails because A is in the list, so B's healthy stream is stopped and opened again for C. From then on, every subscriber causes a reopen as long as A stays attached. When B and C leave, A is still in the list, so the teardown never starts and a stream that serves nobody remains open.

The second fault is in the waiting period. After the last entity leaves, the stream stays open for the half time span, and All on an empty list returns true. If A has left and B subscribes during that wait, B is put on A's stream and seeded from A's snapshots. Updates from that stream arrive with A as the subscription, B is not equivalent to A, and so B never gets one.

Both faults have the same cause: the state describes one stream, while the entities can form several groups. I therefore replace the three fields with a list of streams, where each stream has its own entities, handle, mock flag and the entity that opened it. I considered keeping one stream and reopening it for the earlier entities once the newcomer leaves. That would still starve one group while the other is active. AddSubscription returns a handle and RemoveSubscription takes one, so the client interface already suits several streams at once.

To decide whether a newcomer can join, I compare it with the entity that opened the stream, not with the attached entities. The opener is still known when the entity list is empty, which closes the gap in the waiting period. It is also the right reference because the update callback probably carries that same entity, and ValueUpdated filters by equivalence to it. I accept reference equality as well, so that an entity returning during the wait finds its own stream, as it does today.

Replaying the examples under the new lines, A opens a stream, B opens a second one, and C joins B's stream without any reopening. A keeps its own updates throughout. In the waiting case, A leaves, B finds that A's stream was opened by a non-equivalent entity, and B opens its own. A's stream is then closed after its delay, independently of B.

Snapshots need more care, because there is one container for the whole manager. LastValues returns everything in it, and subclasses use that property for seeding and for choosing which ids to release. PriceAlertSubscriptionManager returns every key of LastValues from GetUnsubscribingIds, so with two streams open, closing one would wipe the snapshots of the other. A seeding method that walks LastValues would likewise hand alerts from one group to an entity of another.

A separate container per stream looks tidy, but entries marked to stay alive are meant to survive a teardown, and they would vanish together with the stream's container. I keep the shared container and record on each stream the ids it has delivered. While a subclass seeds or releases an entity, LastValues leaves out ids that only other streams have delivered. Surviving entries that no open stream has delivered yet remain available, so they still seed a newcomer.

Suppose A's stream has delivered ids 11 and 12, and B's stream has delivered id 21. When C joins B, LastValues during seeding contains only 21, whereas an unfiltered read would give 11, 12 and 21. When A leaves and its delay passes, a subclass that returns all keys now returns 11 and 12, and 21 survives. If both streams had also delivered id 30, both could seed from it, but closing A's stream must not remove it. The removal therefore also excludes every id held by another stream.

The narrowing must not leak to other threads, because AssignValue runs outside the lock and a subclass may read LastValues there. I set the scope only while _lock is held, and the getter consults it only if the current thread holds that lock. Any other reader gets the full set without waiting. I prefer this to locking inside the getter, which could block on a slow AddSubscription or clash with a lock of the subclass. The scope is restored in a finally block, so an exception in a subclass cannot leave it set.

A new stream has to be in the list before the mock service or the streaming client is called, because a callback could run synchronously on the same thread and should find its entity attached. The present code gives the same guarantee by adding to _entities first. If AddSubscription throws, the stream stays in the list without a handle, and the join condition skips such a stream, so an equivalent newcomer tries to open one again. When CreateLsTableSubscriptionData returns null, the entity is still not added, but running streams are no longer stopped on the way.

Teardown becomes a matter for one stream. Unsubscribe finds the stream that holds the entity and returns if others remain on it. After the delay it checks that the stream is still empty and takes it off the list. Leaving, returning and leaving again within one delay starts two teardown tasks, and the second must do nothing once the first has removed the stream. The result of removing it from the list gives exactly that answer. Snapshots are still dropped before the stream stops.

Tests should pin down that A still receives its updates after B subscribes, that C joins B without another AddSubscription call, and that B opens its own stream while A's is waiting to close. They should also check that closing A's stream keeps 21 and a shared 30 while dropping 11 and 12, and that C is seeded without 11 and 12. One test should return null subscription data and verify that nothing is stopped. Another should mix a mocked and a real stream, because UseOnlyMockedData is read at each opening and each stream has to be removed through the path that opened it.

@@ -2,14 +2,15 @@
  * Lets many entities share one streaming table subscription while they are
  * subscription-equivalent. It caches the latest change per id as a snapshot and fans each update
  * out to every matching entity. Subscribe reuses the open stream for an equivalent entity and
- * seeds it from the snapshot; otherwise it stops the stream and opens a new one, through either
- * the mock service or the real streaming client. When the last entity unsubscribes, the code waits
+ * seeds it from the snapshot; otherwise it opens another stream beside the open ones, through either
+ * the mock service or the real streaming client. When a stream loses its last entity, the code waits
  * a half time span before clearing snapshots and stopping the stream, so a quick resubscribe finds
  * it still open. Subclasses supply ids, subscription data and value assignment.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using FenvaRex.Domain.Adapter.Factories.Interfaces;
 using FenvaRex.Domain.ChangesNotifications.Interfaces;
 using FenvaRex.Domain.Enums;
@@ -39,16 +40,15 @@
         private readonly Lazy<IMockServerEndpoint> _mockServerEndpoint;
         private readonly IUserRepository _userRepository;
         /// <summary>
-        /// Entities attached to the current stream. This list is guarded by _lock together with
-        /// _subscriptionData and _isMocked.
-        /// </summary>
-        private readonly List<TEntity> _entities = new();
+        /// One stream per group of subscription-equivalent entities. The list and its streams are
+        /// guarded by _lock together with _lastValuesScope.
+        /// </summary>
+        private readonly List<TableStream> _streams = new();
         private readonly object _lock = new();
-        private ILsTableSubscriptionData _subscriptionData;
-        /// <summary>
-        /// Records which path opened the stream, so StopStream removes it from the same place.
-        /// </summary>
-        private bool _isMocked;
+        /// <summary>
+        /// The stream LastValues is narrowed to while a subclass seeds or releases an entity.
+        /// </summary>
+        private TableStream? _lastValuesScope;
 
         protected SubscriptionManagerWithSnapshotsBase(IStreamingClient streamingClient, IMapper mapper,
             ISnapshotContainerFactory snapshotContainerFactory, ITimeSpanProvider timeSpanProvider, ITaskFactory taskFactory,
@@ -66,66 +66,87 @@
 
         /// <summary>
         /// Returns a copy of the snapshots, which subclasses can enumerate while updates continue.
-        /// </summary>
-        protected IReadOnlyDictionary<int, TChange> LastValues => _snapshots.Values;
+        /// Inside SetInitialValueFromSnapshot and GetUnsubscribingIds it leaves out the snapshots
+        /// that only streams of other, non-equivalent entities have delivered.
+        /// </summary>
+        protected IReadOnlyDictionary<int, TChange> LastValues
+        {
+            get
+            {
+                IReadOnlyDictionary<int, TChange> values = _snapshots.Values;
+                // The scope is set only under _lock, so a thread without the lock ignores it.
+                if (!Monitor.IsEntered(_lock) || _lastValuesScope is not { } scope)
+                {
+                    return values;
+                }
+
+                var foreignIds = GetSnapshotIdsOfOtherStreams(scope);
+                foreignIds.ExceptWith(scope.SnapshotIds);
+                return values.Where(v => !foreignIds.Contains(v.Key)).ToDictionary(v => v.Key, v => v.Value);
+            }
+        }
 
         public void Subscribe(TEntity entity)
         {
             lock (_lock)
             {
-                // A repeated Subscribe for an entity already in the list does nothing.
-                if (_entities.Contains(entity))
-                {
-                    return;
-                }
-
-                // An open stream is reused only if the newcomer is equivalent to every attached
-                // entity. With an empty list, All returns true, for example after the last entity
-                // left but before the delayed stop ran.
-                if (_subscriptionData != null && _entities.All(e => e.IsSubscriptionEquivalent(entity)))
-                {
-                    _entities.Add(entity);
+                // A repeated Subscribe for an entity already attached to a stream does nothing.
+                if (_streams.Any(s => s.Entities.Contains(entity)))
+                {
+                    return;
+                }
+
+                // An open stream is reused only if the newcomer is equivalent to the entity that
+                // opened it. That also holds after the last entity left but before the delayed
+                // stop ran.
+                var openStream = _streams.FirstOrDefault(s => s.SubscriptionData != null
+                    && (ReferenceEquals(s.Source, entity) || s.Source.IsSubscriptionEquivalent(entity)));
+                if (openStream != null)
+                {
+                    openStream.Entities.Add(entity);
                     // The newcomer is seeded from the cached snapshot instead of waiting for the
                     // next update.
-                    SetInitialValueFromSnapshot(entity);
-                    return;
-                }
-
-                // A non-equivalent entity replaces the stream: the old stream is stopped first,
-                // while already attached entities stay in the list.
-                StopStream();
-                // When the subclass cannot build subscription data, the entity is not added and no
-                // stream is left open.
+                    RunWithLastValuesOf(openStream, () => SetInitialValueFromSnapshot(entity));
+                    return;
+                }
+
+                // When the subclass cannot build subscription data, the entity is not added and the
+                // streams already open stay as they are.
                 if (CreateLsTableSubscriptionData(entity) is not { } data)
                 {
                     return;
                 }
 
-                _entities.Add(entity);
+                // The stream is listed before it opens, so an update raised while opening already
+                // finds its entity.
+                var stream = new TableStream(entity);
+                _streams.Add(stream);
                 // The mock setting is read each time a new stream opens, so a change takes effect
                 // at the next opening.
-                _isMocked = _mockApiAndLsService.UseOnlyMockedData;
-                if (_isMocked)
+                stream.IsMocked = _mockApiAndLsService.UseOnlyMockedData;
+                if (stream.IsMocked)
                 {
                     _mockApiAndLsService.SetupMockedLsListener(_userRepository, _mockServerEndpoint.Value, data);
                     // In mock mode the data itself is kept as the handle, so StopStream can hand
                     // it back to the mock service.
-                    _subscriptionData = data;
+                    stream.SubscriptionData = data;
                 }
                 else
                 {
-                    _subscriptionData = _streamingClient.AddSubscription(data);
+                    stream.SubscriptionData = _streamingClient.AddSubscription(data);
                 }
             }
         }
 
         public void Unsubscribe(TEntity entity)
         {
+            TableStream? stream;
             lock (_lock)
             {
-                // Returns early when the entity wasn't attached or others remain; teardown starts
-                // only after the last one leaves.
-                if (!_entities.Remove(entity) || _entities.Count > 0)
+                stream = _streams.FirstOrDefault(s => s.Entities.Contains(entity));
+                // Returns early when the entity wasn't attached or others remain on its stream;
+                // teardown starts only after the last one leaves.
+                if (stream == null || !stream.Entities.Remove(entity) || stream.Entities.Count > 0)
                 {
                     return;
                 }
@@ -138,12 +159,14 @@
                 await _taskFactory.Delay(_timeSpanProvider.GetTimeSpanFor(TimeSpanType.Half));
                 lock (_lock)
                 {
-                    if (_entities.Count == 0)
+                    // Remove returns false when an earlier teardown already closed this stream.
+                    if (stream.Entities.Count == 0 && _streams.Remove(stream))
                     {
                         // This entity's snapshot ids are dropped before the stream stops, except
-                        // entries marked to stay alive.
-                        _snapshots.Remove(GetUnsubscribingIds(entity));
-                        StopStream();
+                        // entries marked to stay alive and ids that another stream delivers too.
+                        RunWithLastValuesOf(stream, () => _snapshots.Remove(
+                            GetUnsubscribingIds(entity).Except(GetSnapshotIdsOfOtherStreams(stream)).ToArray()));
+                        StopStream(stream);
                     }
                 }
             });
@@ -169,10 +192,17 @@
             TEntity[] entities;
             lock (_lock)
             {
-                _snapshots.Set(GetSnapshotId(change), change);
+                var snapshotId = GetSnapshotId(change);
+                _snapshots.Set(snapshotId, change);
+                foreach (var stream in _streams.Where(s => ReferenceEquals(s.Source, subscription)))
+                {
+                    stream.SnapshotIds.Add(snapshotId);
+                }
+
                 // Matching entities are collected under the lock, and AssignValue then runs
                 // outside the lock on that array.
-                entities = _entities.Where(e => ReferenceEquals(e, subscription) || e.IsSubscriptionEquivalent(subscription)).ToArray();
+                entities = _streams.SelectMany(s => s.Entities)
+                    .Where(e => ReferenceEquals(e, subscription) || e.IsSubscriptionEquivalent(subscription)).ToArray();
             }
 
             foreach (var entity in entities)
@@ -181,25 +211,64 @@
             }
         }
 
-        private void StopStream()
-        {
-            // With no open stream this returns at once, which lets Subscribe call it
-            // unconditionally.
-            if (_subscriptionData == null)
+        private void RunWithLastValuesOf(TableStream stream, Action action)
+        {
+            var outerScope = _lastValuesScope;
+            _lastValuesScope = stream;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _lastValuesScope = outerScope;
+            }
+        }
+
+        private HashSet<int> GetSnapshotIdsOfOtherStreams(TableStream stream) =>
+            new(_streams.Where(s => !ReferenceEquals(s, stream)).SelectMany(s => s.SnapshotIds));
+
+        private void StopStream(TableStream stream)
+        {
+            // A stream whose opening failed has no handle, so there is nothing to remove.
+            if (stream.SubscriptionData == null)
             {
                 return;
             }
 
-            if (_isMocked)
-            {
-                _mockApiAndLsService.RemoveMockedLsListener(_subscriptionData);
+            if (stream.IsMocked)
+            {
+                _mockApiAndLsService.RemoveMockedLsListener(stream.SubscriptionData);
             }
             else
             {
-                _streamingClient.RemoveSubscription(_subscriptionData);
-            }
-
-            _subscriptionData = null;
+                _streamingClient.RemoveSubscription(stream.SubscriptionData);
+            }
+        }
+
+        private sealed class TableStream
+        {
+            public TableStream(TEntity source)
+            {
+                Source = source;
+                Entities.Add(source);
+            }
+
+            /// <summary>
+            /// The entity that opened the stream; it stays the reference after it unsubscribes.
+            /// </summary>
+            public TEntity Source { get; }
+
+            public List<TEntity> Entities { get; } = new();
+
+            public HashSet<int> SnapshotIds { get; } = new();
+
+            public ILsTableSubscriptionData? SubscriptionData { get; set; }
+
+            /// <summary>
+            /// Records which path opened the stream, so StopStream removes it from the same place.
+            /// </summary>
+            public bool IsMocked { get; set; }
         }
     }
 }
